A popup destroyed without going through ClosePopup stays tracked, so it can keep a DIALOG_CLOSE event or a close-top call from reaching the live popup beneath it. Both should skip such popups and stop tracking them, without announcing CLOSED, so users aren't stuck behind a dialog.

The manager picks what to close by searching from the end of _openPopups. _CloseTopPopup takes the last entry and hands it to ClosePopup, and the DIALOG_CLOSE handler walks down from the last entry, calling GetComponent on each until it finds a Dialog. Both assume every entry is still alive. Unity doesn't guarantee that: a popup that destroys itself, or whose parent is destroyed, leaves a dead reference in the list, and calling GetComponent on it throws.

Take [A dialog, B], where B has been destroyed from elsewhere. On DIALOG_CLOSE the loop starts at index 1, throws on B and never reaches A. Nothing in the handler removes B, so the next event fails at the same place and A can't be dismissed that way. _CloseTopPopup likewise offers B to ClosePopup while A stays open. With dead entries dropped beforehand, the list is [A] in both cases and A is closed. With [A dialog, B, C dialog] all alive, nothing is dropped and only C closes, as the handler's comment promises.

I could test for a dead object inside the loop and step over it, but the entry would linger and the close-top path would need its own search. Clearing dead entries in one helper, called before either path chooses, keeps the selection code as it is. The helper has to remove the same index from _openNames as well, or later closes would announce the wrong name. It runs backwards so removals don't shift entries still to be checked.

I don't dispatch CLOSED for a dropped popup: it was never closed through the manager, and announcing it at some later, unrelated close would mislead listeners. Anything reading the length of _openPopups will see it shrink at that point. If every entry is dead, both calls simply empty the lists and close nothing. A test should destroy the top popup directly, wait a frame because Destroy is deferred, then check that each path closes the live one below and that CLOSED carries its name.

@@ -98,8 +98,23 @@
 		Singleton<EventManager>.Instance.DispatchEvent(new EventData(OpenRequestEvent.CLOSED, name));
 	}
 
+	// A popup can be destroyed without ClosePopup, for example along with its parent. Its entry
+	// leaves both lists, without a CLOSED, so that it does not hide the live popups below it.
+	private void _DropDestroyedPopups()
+	{
+		for (int i = _openPopups.Count - 1; i >= 0; i--)
+		{
+			if (_openPopups[i] == null)
+			{
+				_openPopups.RemoveAt(i);
+				_openNames.RemoveAt(i);
+			}
+		}
+	}
+
 	public void _CloseTopPopup()
 	{
+		_DropDestroyedPopups();
 		if (_openPopups.Count > 0)
 		{
 			ClosePopup(_openPopups[_openPopups.Count - 1]);
@@ -121,7 +136,9 @@
 	private void _HandleDialogClose(EventData e)
 	{
 		// Searches from the top and closes just one dialog per event. For example, with open
-		// popups [A dialog, B, C dialog] it closes only C.
+		// popups [A dialog, B, C dialog] it closes only C. Destroyed popups are dropped first, as
+		// GetComponent throws on them.
+		_DropDestroyedPopups();
 		for (int i = _openPopups.Count - 1; i >= 0; i--)
 		{
 			if (_openPopups[i].GetComponent<Dialog>() != null)
